The shotgun decides what it hit by reading the tag and script of the hit's transform. For any collider attached to a rigidbody that transform belongs to the rigidbody's object, not to the collider the ray struck. A hook or security camera whose tagged collider sits under a body with a Rigidbody on another object is therefore ignored: the shell is spent, the blast plays, and nothing breaks. The tag and script should be taken from the collider that was actually struck. Targets that carry their tag and script on the rigidbody's object must keep working as they do today.

Right now `disparar` casts from the camera with a mask of "Hueso", "Elemento" and "RealTimeLight" and keeps the result in `informacion`. After checking `informacion.collider` and `jugador.muerto`, every decision goes through `informacion.transform`. That covers the `CompareTag` calls for "Hueso", "Gancho" and "CamaraDeVigilancia" and the `GetComponent` lookups for `DispararRigidbody`, `Gancho` and `CamaraDeVigilancia`.

In Unity, `RaycastHit.transform` is not the transform of the collider that was hit. When the collider is attached to a rigidbody, it returns the transform of that Rigidbody. The physics query itself works on colliders, and the layer mask matched the collider's layer. So the tag check looks at a possibly different object from the one the mask accepted. Suppose a target's tagged collider is a child of an untagged object that carries the Rigidbody. The shot lands on it, but no branch matches and the shot is wasted. If the tag sits on the parent and the script on the child, `GetComponent` on the parent returns null and the call throws. That is the weakness I want to close.

Simply swapping `informacion.transform` for `informacion.collider` would fix the child-collider case but break the opposite layout. The ragdoll is the obvious one. `DispararRigidbody` very probably lives on the object with the Rigidbody, since it pushes that body. A bone with an extra child collider works today only because `transform` climbs to the body. So I look in both places. The tag counts if either the collider's object or the rigidbody's object carries it, and the collider is checked first because that is what the ray hit. For the script I start at the collider and walk upward with `GetComponentInParent`. The rigidbody is always on the collider's own object or one of its ancestors, so that walk passes through every object `GetComponent` on `transform` used to look at. Anything found today is still found, and scripts placed directly on the struck collider are found as well.

I keep both lookups in two small private static helpers next to `asignar_cartucho`. The three branches then stay one-liners, as they are now, and the two rules live in one place with a comment on each. The helpers are private, so `Cartucho`'s call to `asignar_cartucho` and the `cuadro` assignment made from the house setup are unaffected. No public member changes.

The order of the branches stays Hueso, then Gancho, then CamaraDeVigilancia. An object that would have matched "Hueso" through its body still goes down the Hueso branch first. Everything after the `if` block is untouched: the clip assignment, volume 0.4f, `Play`, the `D_Escopeta` hand state and `cargada = false`. A miss or a dead player still spends the shell and plays the sound, as the existing comment says. I do not add null checks around the component calls. Today a tagged object without its script already fails loudly, and silently swallowing that would hide a setup mistake rather than fix the lookup.

Example one is a hook. Its collider is on a child tagged "Gancho" with the `Gancho` script, and the parent is untagged and holds a Rigidbody. Today `informacion.transform` is the parent, and `CompareTag("Gancho")` is false, as are the other two checks. Nothing is destroyed, though the blast plays and `cargada` becomes false. With the new lookup, `informacion.collider.CompareTag("Gancho")` is true and `GetComponentInParent<Gancho>()` finds the script on the child, so `destruir` runs.

Example two is a ragdoll bone where the collider and Rigidbody share one object tagged "Hueso". Here `informacion.transform` and the collider's transform are the same object. Both the old and new code call `psicopata.ragdoll(true)`, push the same `DispararRigidbody` with the camera position, camera forward, 1.5f and the hit point, and then call `Activar`. Nothing changes for the layouts that already work.

One edge case is a collider that matches one tag while its body carries another. The first branch in order whose tag appears on either object wins, which keeps "Hueso" taking priority as it does now. Another is a collider with no rigidbody at all. There `transform` is the collider's own transform, so the tag test behaves exactly as before. The only difference is that `GetComponentInParent` can also find the script on an ancestor. The header comment says the weapon "reacts to the tag of what it hits". I make it state that the collider's tag, or its rigidbody's, is what counts.

A test should set up a kinematic parent with a Rigidbody and a tagged child collider carrying `Gancho`, then a `CamaraDeVigilancia` in the same arrangement. It should fire with a loaded shotgun and assert that `destruir` or `romper` is reached. It should also check that a single-object ragdoll bone still receives the push, and that `cargada` ends false in every case, including a miss.

@@ -1,9 +1,9 @@
 /*
  * Shotgun that can be picked up once the cuadro breaks and fires one hitscan shot per loaded
  * shell. Cartucho loads it through asignar_cartucho. disparar casts a ray up to 100 units on the
- * Hueso, Elemento and RealTimeLight layers and reacts to the tag of what it hits. Each shot plays
- * the blast through the camera's AudioSource, shows the D_Escopeta hand state and unloads the
- * weapon.
+ * Hueso, Elemento and RealTimeLight layers and reacts to the tag of the collider it hits, or of the
+ * rigidbody that collider belongs to. Each shot plays the blast through the camera's AudioSource,
+ * shows the D_Escopeta hand state and unloads the weapon.
  */
 using UnityEngine;
 
@@ -54,15 +54,17 @@
         // are skipped.
         if (informacion.collider && !jugador.muerto)
         {
-            if (informacion.transform.gameObject.CompareTag("Hueso"))
+            // RaycastHit.transform is the attached rigidbody's transform, not necessarily the
+            // collider that was hit, so tags and scripts are looked up from the collider upwards.
+            if (tiene_tag(informacion, "Hueso"))
             {
                 psicopata.ragdoll(true);
-                informacion.transform.GetComponent<DispararRigidbody>().disparar(camara.transform.position, camara.transform.forward, 1.5f, informacion.point);
+                componente<DispararRigidbody>(informacion).disparar(camara.transform.position, camara.transform.forward, 1.5f, informacion.point);
                 FindObjectOfType<AvisoPsicopataDespierte>().Activar();
             }
-            else if (informacion.transform.gameObject.CompareTag("Gancho")) informacion.transform.GetComponent<Gancho>().destruir();
-            else if (informacion.transform.gameObject.CompareTag("CamaraDeVigilancia"))
-                informacion.transform.GetComponent<CamaraDeVigilancia>().romper();
+            else if (tiene_tag(informacion, "Gancho")) componente<Gancho>(informacion).destruir();
+            else if (tiene_tag(informacion, "CamaraDeVigilancia"))
+                componente<CamaraDeVigilancia>(informacion).romper();
         }
 
         audioSource.clip = Sonidos.sonidos.escopeta_disparo;
@@ -76,4 +78,18 @@
     {
         cargada = true;
     }
+
+    // Tags are checked on the collider first because that is the object the layer mask matched;
+    // the rigidbody's object is still accepted so colliders grouped under one body keep working.
+    private static bool tiene_tag(RaycastHit informacion, string tag)
+    {
+        return informacion.collider.CompareTag(tag) || informacion.transform.CompareTag(tag);
+    }
+
+    // Walks from the hit collider up to its rigidbody (and beyond), so the script is found whether
+    // it sits on the collider itself or on the body it is attached to.
+    private static T componente<T>(RaycastHit informacion) where T : Component
+    {
+        return informacion.collider.GetComponentInParent<T>();
+    }
 }
